The thematic map list in the settings dialog cannot cope with an incomplete maps folder. If the ThematicMaps folder does not exist, or a single .ini file in it is not well-formed XML, loading stops with an exception and no maps are offered at all. A damaged map file should just be left out while the others still appear, and a missing folder should give an empty list.

The list is built from the folder Classification\ThematicMaps under the data root. The code calls GetFiles("*.ini") on it, loads each file with XElement.Load, and later calls GetFiles("*.txt") on the same folder to offer the colour schemes. None of these steps allows for a folder that is absent or a file that cannot be parsed. The existing comment even says that a file which is not well-formed makes the load throw and that the exception leaves the method. The main form creates a new SettingsDialog when its tool is clicked, and this method probably runs while that dialog opens, so one bad file likely spoils far more than one row.

Take a folder with a.ini and c.ini intact and b.ini containing an unclosed Title element. Today XElement.Load throws an XmlException on b.ini, and everything after that point in the method is lost, including the colour schemes. With the new handling b.ini is passed over, and a.ini and c.ini are processed as they are now. If the folder is missing, GetFiles("*.ini") throws a DirectoryNotFoundException today. Afterwards both searches yield zero files, so there are no map files to read and the drop-down holds only its empty first entry.

I put the catch inside the loop, around the reading of one file, because a single catch around the whole loop would still drop every map that comes after the damaged one. Skipping also fits what the loop already does with a file that has no ThematicMapping element: it gets no row. The catch is limited to XmlException. That covers broken markup, an empty file and a file the reader refuses because it carries a DTD. A locked or unreadable file still raises its own exception, since it may be a perfectly good map and hiding it would mislead the user.

For the folder I check Exists and not a caught DirectoryNotFoundException, because an absent folder is a plain state that can be asked about directly. The check has to stand at both searches. Guarding only the .ini search would let the method get further and then fail at the .txt search. I do not create the folder, as opening a settings dialog should not write to the data root. The comment that describes the exception leaving the method becomes false, so it has to say what happens now.

A test should pin down three cases: a damaged file between two good ones leaves exactly the two good maps, an empty .ini file is skipped in the same way, and a missing folder gives no maps, no exception and only the empty colour entry. A folder with only valid files should give the same list as before, because neither the search patterns nor the way a valid file is loaded changes.

@@ -583,9 +583,11 @@
                 var mapsPath = new DirectoryInfo(Path.Combine(Environment.DataRoot, "Classification", "ThematicMaps"));
 
                 // Each .ini file in DataRoot\Classification\ThematicMaps is parsed as XML. A file
-                // that is not well-formed XML makes XElement.Load throw, and the exception leaves
-                // this method.
-                var files = mapsPath.GetFiles("*.ini");
+                // that is not well-formed XML is skipped, so the remaining maps are still listed.
+                // Without the folder there are no maps, and the list stays empty.
+                var files = mapsPath.Exists
+                    ? mapsPath.GetFiles("*.ini")
+                    : new FileInfo[0];
 
                 // DTD processing is prohibited and no resolver is set, so the reader fetches no
                 // external entities or schemas while loading these files.
@@ -595,9 +597,18 @@
                 {
                     XElement xmlDoc;
 
-                    using (var reader = XmlReader.Create(file.FullName, readerSettings))
-                    {
-                        xmlDoc = XElement.Load(reader);
+                    try
+                    {
+                        using (var reader = XmlReader.Create(file.FullName, readerSettings))
+                        {
+                            xmlDoc = XElement.Load(reader);
+                        }
+                    }
+                    catch (XmlException)
+                    {
+                        // Only unreadable XML is passed over here. Access errors still leave this
+                        // method, because the file itself may be a valid map.
+                        continue;
                     }
 
                     // Only the first ThematicMapping child of the root is used. Files without one
@@ -646,7 +657,10 @@
                 // The empty first entry lets a row have no colour file selected.
                 VLcolorOnDifference.ValueListItems.Add(string.Empty, string.Empty);
 
-                files = mapsPath.GetFiles("*.txt");
+                // The colour files come from the same folder, so it may be missing here as well.
+                files = mapsPath.Exists
+                    ? mapsPath.GetFiles("*.txt")
+                    : new FileInfo[0];
 
                 foreach (var file in files)
                 {
